Selecting an object rebuilds its checkpoint markers, and each marker costs more than it needs to. Both the hint and tween loops look up the EditorButton component by its type name. The hint loop also reads each checkpoint's x and y attributes twice. Markers and arrays must stay exactly as they are now.

SelectObjectWindow runs every time the user clicks an object or picks a name in the lists, so its marker loops run often. For a type 32 object, the hint loop reads x and y to push into hintXs and hintYs. It then calls GetAttribute("x") and GetAttribute("y") again to build the Vector3 for the marker. After instantiating, it calls GetComponent("EditorButton") and casts the result with as. The tween checkpoint loop uses the same by-name lookup for every marker it creates. A string-based GetComponent has to resolve the type from its name on each call, while GetComponent<EditorButton>() goes straight to the type. Reading the same attribute twice only repeats the search through the attribute collection.

In the hint loop I read x and y once into locals. Those locals go into the arrays and into parseFloat. Because the stored strings and the parsed strings are now the same values, the marker position and GUIhintX/GUIhintY cannot disagree. In both loops I switch to the generic GetComponent. The comment that says the coordinates are parsed again instead of taken from the arrays stops being true, so it has to change. I keep one UnityRuntimeServices.Update call after the reads, in the same style as the rest of the method. That call is probably a no-op for these reference-type nodes. I am not touching the separate x/y reads in the tween checkpoint loop, because they follow their own fallback logic.

Take a checkpoint with x="3.5" y="-1". Today the code reads each attribute twice. The array gets "3.5" and "-1", and the marker lands at (3.5, -1, 0). After the change each attribute is read once, with the same array contents and the same position. If the checkpoint has no x, both versions pass an empty string to parseFloat and push "", so nothing changes there either. usefull_num still counts up from 0 in checkpoint order.

The generic lookup could differ only if a prefab carried a subclass of EditorButton rather than EditorButton itself. The hint and tween prefabs probably carry the component directly. A missing component still fails on the usefull_num assignment, just as it does now. A test should select a type 32 object with three checkpoints, then a tweened object with a cp="1" checkpoint. It should check that the marker positions, the usefull_num values 0..n-1 and the GUIhintX/GUItweenX arrays are unchanged.

@@ -321,20 +321,19 @@
                     while (hintEnumerator.MoveNext())
                     {
                         object hintNode = hintEnumerator.Current;
-                        hintXs.Push((hintNode as XmlElement).GetAttribute("x"));
+                        string hintX = (hintNode as XmlElement).GetAttribute("x");
+                        string hintY = (hintNode as XmlElement).GetAttribute("y");
                         UnityRuntimeServices.Update(hintEnumerator, hintNode);
-                        hintYs.Push((hintNode as XmlElement).GetAttribute("y"));
-                        UnityRuntimeServices.Update(hintEnumerator, hintNode);
-                        // The marker is placed at the checkpoint's x and y on the z = 0 plane. The
-                        // coordinates are parsed from the attributes again rather than taken from
-                        // the arrays.
-                        hintObject = UnityEngine.Object.Instantiate(HintPREFAB, new Vector3(UnityBuiltins.parseFloat((hintNode as XmlElement).GetAttribute("x")), UnityBuiltins.parseFloat((hintNode as XmlElement).GetAttribute("y")), 0), Quaternion.identity) as GameObject;
-                        UnityRuntimeServices.Update(hintEnumerator, hintNode);
+                        hintXs.Push(hintX);
+                        hintYs.Push(hintY);
+                        // The marker is placed at the checkpoint's x and y on the z = 0 plane,
+                        // parsed from the same strings that are stored in the arrays.
+                        hintObject = UnityEngine.Object.Instantiate(HintPREFAB, new Vector3(UnityBuiltins.parseFloat(hintX), UnityBuiltins.parseFloat(hintY), 0), Quaternion.identity) as GameObject;
                         // Parenting the marker to this editor object keeps it in the editor's own
                         // hierarchy.
                         hintObject.transform.parent = transform;
                         hintObject.name = "HintPREFAB";
-                        (hintObject.GetComponent("EditorButton") as EditorButton).usefull_num = counter;
+                        hintObject.GetComponent<EditorButton>().usefull_num = counter;
                         // Each marker's usefull_num matches its slot in GUIhintX and GUIhintY. For
                         // example, the third checkpoint gets 2, and its coordinates are at
                         // GUIhintX[2] and GUIhintY[2].
@@ -489,7 +488,7 @@
                 // the destroy loop at the next selection can find them through TweenPREFABS.
                 tweenObject.transform.parent = transform;
                 tweenObject.name = "TweenPREFAB";
-                (tweenObject.GetComponent("EditorButton") as EditorButton).usefull_num = counter;
+                tweenObject.GetComponent<EditorButton>().usefull_num = counter;
                 // As with the hint markers, usefull_num is the marker's index into the tween
                 // arrays that are built below.
                 counter++;
